The area correction row shows only the absolute gap between the calculated and the entered usage area. A gap of 5.5 means something very different in a small room than in a large hall, and the user has to do that sum by hand. The displayed gap can also go stale: it follows edits to the entered area, but not a new calculated area arriving from the zone data. Pointing at the labels of the correction row should show the gap as a signed percentage of the calculated area, and the whole row should follow changes to either area.

The correction row answers one question: how far the user's own usage area lies from the calculated one. At present SetDeltaCorrection rounds both areas to one decimal, subtracts them, puts the absolute size into uneAreaCorrectionDelta and a sign into lblAreaCorrectionMinPlus. The result is correct but bare, because nothing in the row relates the gap to the size of the zone.

There is a second weakness in the same row. By the description at the head of the class, the gap is recomputed by UpdateControls and whenever the entered-area editor changes. The calculated area is the other half of the subtraction, and its binding to ZoneUsageArea is a plain DataBindings.Add call with nothing attached. When the source delivers a new calculated area, the editor shows it while the gap beside it can still belong to the old one until UpdateControls runs again. A percentage would inherit the fault twice, since that area is also its denominator, so I treat the two as one piece of work.

An example makes it concrete. With 120.0 calculated and 125.5 entered, the present lines get -5.5 from nominal minus user, show 5.5 and put "+" in the label. If the calculated area then moves to 130.0 and nothing else triggers a refresh, the row still says "+" and 5.5. With the new lines the first state shows the same "+" and 5.5, and the tooltip reads 4.6 % with a plus sign, formatted for the current culture. After the move to 130.0 the row shows "-" and 4.5, and the tooltip gives 3.5 % with a minus sign.

For the refresh I use the BindingComplete event of the binding that DataBindings.Add returns. It belongs to Windows Forms itself, and it is raised for bindings with formatting enabled, which this one has. By the time it fires for a value coming from the source, the editor has already received that value, so SetDeltaCorrection can go on reading the editors as it does today. I don't filter on direction: if a value ever travels from the editor back to the source, recomputing is cheap and equally right. The delta editor is only an output of this method, so I expect no loop.

The alternative would be to compute from the EpgZoneData item directly and listen to the binding source. That would bring a second reading of the same figures, with a cast and its own timing, next to the one the method already has. Staying with the two editors keeps the gap consistent with the numbers the user actually sees, rounding included.

For the percentage I choose a tooltip over another column or a longer label text. A new column needs a layout change, and appending to an existing label means knowing and preserving its caption, which is probably translated. A number with a percent sign needs no translation. I attach the tooltip to lblAreaCorrection, lblAreaCorrectionMinPlus and lblAreaCorrectionUnit. I leave the delta editor out, because an editor of this kind probably hosts an inner text box that would swallow the hover and make the tooltip appear unreliably.

The subtraction turns round to user minus nominal. The current form has a negative number meaning "+", which is tolerable for one label but invites mistakes once a second text depends on the sign. The absolute value is unaffected, and the label gets the same sign for every pair of areas, because the tolerance of 0.01 is symmetric and both comparisons stay strict. The sign moves into one small method that the label and the tooltip share, so they can't disagree.

Some inputs have no sensible percentage. If the areas agree within the tolerance the sign is empty, and the tooltip text is then empty too, which means no tooltip appears. If the calculated area is zero, a division would give infinity; with 0.0 calculated and 50.0 entered the row still shows "+" and 50.0, and only the percentage is missing. In the opposite direction, 3000.0 against 3000.1 is roughly 0.003 %, which one decimal would print as zero beside a non-zero gap. Anything under 0.1 % therefore reads as less than 0.1 %, with the sign in front.

The conversion of the two editor values is untouched. Whatever Convert.ToDouble makes of an editor without a value, it makes of it afterwards as well, and I don't want to mix a decision about empty entries into this.

A ToolTip is a component that isn't a child control, so something has to release it. I don't want to depend on a component container that the view may not have set up, so the constructor ties its disposal to the view's own Disposed event. Creating it in a field initialiser means it exists before any constructor body runs, including the base one, so no early refresh can meet a missing object. The zone view constructs this control with an input mode and a child binding source and then calls UpdateControls; the constructor's signature stays as it is.

Tests should pin down the pairs above: 120.0 with 125.5, 100.0 with 98.0 giving "-", 2.0 and 2.0 %, equal areas giving neither sign nor tooltip, a zero calculated area, and the 3000.0 case. The most valuable one changes ZoneUsageArea on a bound item that announces its changes, leaves the entered area alone, never calls UpdateControls, and expects the gap, the sign and the tooltip all to move. It needs the control to be created so that its bindings are active.

@@ -3,9 +3,11 @@
  * own usage area, and displays the gap between the calculated and entered areas. SetBindings ties
  * each editor to its model property. UpdateControls decides which rows are visible and what
  * colours they use, then recomputes the gap. The gap is also recomputed each time the entered-area
- * editor changes.
+ * editor changes and each time the calculated area passes through its binding. Pointing at the
+ * labels of the correction row shows the gap as a percentage of the calculated area.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EpgModel;
@@ -18,12 +20,23 @@
 {
     public partial class AreaCorrectionUserControl : BaseView, IAreaCorrectionView
     {
+        // Gaps up to this size count as no correction.
+        private const Double CorrectionTolerance = 0.01;
+
+        // The smallest percentage that can be shown with one decimal.
+        private const Double SmallestShownPercentage = 0.1;
+
+        // Shows the relative size of the correction on the labels of the correction row.
+        private readonly ToolTip _correctionToolTip = new ToolTip();
+
         public AreaCorrectionUserControl(ComponentInputModeType inputMode, BindingSource bindingSource)
             : base(inputMode, bindingSource)
         {
             // The controls are built before the presenter is created, so they already exist when
             // the presenter receives this view.
             InitializeComponent();
+            // The tooltip belongs to no container, so it is released together with this view.
+            Disposed += (sender, args) => _correctionToolTip.Dispose();
             Presenter = new AreaCorrectionViewPresenter(this);
         }
 
@@ -31,6 +44,13 @@
         {
             // Runs on every change to the entered-area editor, so the displayed correction follows
             // edits without waiting for UpdateControls.
+            SetDeltaCorrection();
+        }
+
+        private void CalculatedAreaBindingOnBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The editor already holds the new calculated area here, so the correction can be
+            // read from the editors as usual.
             SetDeltaCorrection();
         }
 
@@ -42,7 +62,10 @@
             uneAreaEnvelopeWall.DataBindings.Add("Value", ViewBindingSource, "FloorAreaOfEnvelopeParts", true, DataSourceUpdateMode.OnPropertyChanged);
             uneAreaInsideWall.DataBindings.Add("Value", ViewBindingSource, "FloorAreaOfInternalParts", true, DataSourceUpdateMode.OnPropertyChanged);
             uneAreaVentilation.DataBindings.Add("Value", ViewBindingSource, "FloorAreaBelowMinVentilationHeight", true, DataSourceUpdateMode.OnPropertyChanged);
-            uneCalculatedArea.DataBindings.Add("Value", ViewBindingSource, "ZoneUsageArea", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The correction is measured against the calculated area, so it has to follow this
+            // binding as well.
+            var calculatedAreaBinding = uneCalculatedArea.DataBindings.Add("Value", ViewBindingSource, "ZoneUsageArea", true, DataSourceUpdateMode.OnPropertyChanged);
+            calculatedAreaBinding.BindingComplete += CalculatedAreaBindingOnBindingComplete;
             chkAreaSpecified.DataBindings.Add("Checked", ViewBindingSource, "HasUserDefinedUsageArea", true, DataSourceUpdateMode.OnPropertyChanged);
             uneAreaSpecified.DataBindings.Add("Value", ViewBindingSource, "UsageArea", true, DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -89,13 +112,43 @@
             // before they are subtracted.
             Double nominal = Math.Round(Convert.ToDouble(uneCalculatedArea.Value), 1);
             Double user = Math.Round(Convert.ToDouble(uneAreaSpecified.Value), 1);
-            Double correction = nominal - user;
+            Double correction = user - nominal;
             // The editor shows only the size of the gap, and the label gives its sign. For
-            // example, calculated 120.0 and entered 125.5 give -5.5, so the editor shows 5.5 and
+            // example, calculated 120.0 and entered 125.5 give 5.5, so the editor shows 5.5 and
             // the label shows "+". Calculated 100.0 and entered 98.0 show 2.0 with "-". Gaps
-            // within ±0.01 leave the label empty.
+            // within the tolerance leave the label empty.
             uneAreaCorrectionDelta.Value = Math.Abs(correction);
-            lblAreaCorrectionMinPlus.Text = (correction < -0.01) ? "+" : ((correction > 0.01) ? "-" : string.Empty);
+            lblAreaCorrectionMinPlus.Text = GetCorrectionSign(correction);
+
+            // An empty text switches the tooltip off.
+            string relativeCorrection = FormatRelativeCorrection(correction, nominal);
+            _correctionToolTip.SetToolTip(lblAreaCorrection, relativeCorrection);
+            _correctionToolTip.SetToolTip(lblAreaCorrectionMinPlus, relativeCorrection);
+            _correctionToolTip.SetToolTip(lblAreaCorrectionUnit, relativeCorrection);
+        }
+
+        private static string GetCorrectionSign(Double correction)
+        {
+            return (correction > CorrectionTolerance) ? "+" : ((correction < -CorrectionTolerance) ? "-" : string.Empty);
+        }
+
+        private static string FormatRelativeCorrection(Double correction, Double nominal)
+        {
+            // Without a gap there is nothing to relate, and without a calculated area there is
+            // nothing to relate it to.
+            string sign = GetCorrectionSign(correction);
+            if (sign.Length == 0 || nominal <= 0)
+            {
+                return string.Empty;
+            }
+
+            Double percentage = Math.Abs(correction) / nominal * 100;
+            // A small gap in a large zone would otherwise read as zero percent.
+            if (percentage < SmallestShownPercentage)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}<{1:0.0} %", sign, SmallestShownPercentage);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1:0.0} %", sign, percentage);
         }
     }
 }
